The members of the panorama update event spend far more lines than their content deserves. Each of the four identity overrides wraps a single fixed value in a full accessor block, and the four payload properties repeat the same braces and return statements around one field each. The values that identify the event on the interface are hard to pick out. Please bring these members to the concise modern C# form so the values read at a glance. Names, types, accessibility, returned values and the storage behind the payload properties must stay exactly as they are.

What I have here is a set of members that each do one trivial thing and say it at length. Func_Id, IsInternal, Func_Name and Func_InterfaceId are read-only overrides, and every one of them opens a property body, opens a getter body inside it, returns one expression and closes both. The payload properties ImageNumber, ImageCount, ImageFileName and FileArea do the same for a get and a set that only touch one field. Nothing is wrong with the results; the problem is that the interesting part, such as the 14 or the event name, sits inside layers of punctuation.

The language has a direct form for this. A get-only property whose body is one expression can be written with an arrow after its name, and a getter or setter in a two-way property can take the same arrow. I want to use that form for all eight members, because converting only the overrides would leave two styles side by side in a small class. For the overrides the whole declaration fits on one line, so the value stands right next to the member name. For the payload properties the get and set stay on their own lines, and only the braces and the return keyword disappear.

The obvious alternative for the payload properties is to turn them into auto-properties, which would be shorter still. I decide against it. That would replace the named fields imageNumber, imageCount, imageFileName and fileArea with ones the compiler names itself. This is an event received from a device, and the base type probably handles the payload; if it finds the fields by reflection, their names or order could matter. I have not confirmed that it does, but a tidy-up is no reason to run the risk. Arrow accessors keep reading and writing the very same fields, so the question does not arise.

To check the behaviour with values: reading Func_InterfaceId today runs return 14 and gives the byte 14. In the new form the property body is the expression 14, the constant still converts implicitly to byte, and the caller gets 14 again. Reading Func_Name gives "PanoramaUpdate" both before and after, and IsInternal gives false in both forms. Func_Id keeps returning PanoramaUpdateEventId instead of a repeated literal, so the link between the override and the public constant survives.

For a payload property, suppose a caller creates a TU32 called n and assigns it to ImageNumber. The present setter stores n in imageNumber and the present getter hands back what the field holds. The arrow setter performs the same assignment and the arrow getter reads the same field, so the caller gets n back. Assigning null, if the type allows it, is also stored without a check in both forms; I am not adding validation, since that would be a different change.

Two comments need care. The one in Func_Id explains why the constant is returned, and the one in IsInternal ties false to the DefaultValue attribute. Both still hold, but the getter bodies they live in go away, so they move directly above the declarations. For IsInternal that puts the comment between the attribute and the property, which is legal, and the attribute still applies to the property. The XML summaries stay where they are, above each member.

The one outside condition is the compiler. Arrow-bodied read-only properties need C# 6, and arrow-bodied get and set accessors need C# 7. The language version the project is built with still has to be checked before this goes in. It is purely a compile-time matter: the members keep their signatures and compile to ordinary getters and setters, so callers notice nothing.

A test for this can be small. It should pin Func_Id to PanoramaUpdateEventId, Func_InterfaceId to 14, Func_Name to "PanoramaUpdate" and IsInternal to false. It should also set each of the four payload properties to a distinct value and read all of them back, since the most likely slip in such a rewrite is an accessor pointing at its neighbour's field, for instance ImageCount returning imageNumber. Both are TU32, so the compiler would not catch that mix-up.

@@ -72,26 +72,26 @@
 #region Properties
         public TU32 ImageNumber
         {
-            get { return imageNumber; }
-            set { imageNumber = value; }
+            get => imageNumber;
+            set => imageNumber = value;
         }
 
         public TU32 ImageCount
         {
-            get { return imageCount; }
-            set { imageCount = value; }
+            get => imageCount;
+            set => imageCount = value;
         }
 
         public TStringA ImageFileName
         {
-            get { return imageFileName; }
-            set { imageFileName = value; }
+            get => imageFileName;
+            set => imageFileName = value;
         }
 
         public FileArea FileArea
         {
-            get { return fileArea; }
-            set { fileArea = value; }
+            get => fileArea;
+            set => fileArea = value;
         }
 
 #endregion
@@ -99,37 +99,25 @@
         /// <summary>
         /// server event id.
         /// </summary>
-        public override byte Func_Id
-        {
-            // Returns the constant, so the id reported to the base type and the public
-            // PanoramaUpdateEventId cannot drift apart.
-            get { return PanoramaUpdateEventId; }
-        }
+        // Returns the constant, so the id reported to the base type and the public
+        // PanoramaUpdateEventId cannot drift apart.
+        public override byte Func_Id => PanoramaUpdateEventId;
 
         /// <summary>
         /// Specifies if event is internal only.
         /// </summary>
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            // Always false, which matches the DefaultValue attribute and makes the event external.
-            get { return false; }
-        }
+        // Always false, which matches the DefaultValue attribute and makes the event external.
+        public override bool IsInternal => false;
 
         /// <summary>
         /// server event name.
         /// </summary>
-        public override string Func_Name
-        {
-            get { return "PanoramaUpdate"; }
-        }
+        public override string Func_Name => "PanoramaUpdate";
 
         /// <summary>
         /// Server Event Interface Id.
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get { return 14; }
-        }
+        public override byte Func_InterfaceId => 14;
     }
 }
